Troopers ignore their own shooting settings. A freshly spawned trooper fires on its very first frame instead of waiting somewhere between minTimeUntilShoot and maxTimeUntilShoot. A burst can never reach maxNumberOfShots, and its length comes out skewed toward the minimum. Designers tune these ranges to set how hard a stretch of the fall is, so spawn delay and burst size should follow them as written, with both ends included.

The shot timer, actualTimeUntilShoot, is never given a value before Update first runs, so it starts at 0. On the first frame the countdown takes it below zero, the timer is drawn from the configured range, and the trooper fires a burst at once. The existing comment even admits this. As a result, every trooper that appears shoots immediately, whatever minTimeUntilShoot says. With the defaults of 1 and 5, the player gets a burst right at spawn instead of one to five seconds later.

The burst length has two flaws of its own. The loop condition calls Random.Range(minNumberOfShots, maxNumberOfShots) again on every pass, so the count is not one draw but a chain of them. The int overload also leaves out its upper value. With the defaults of 1 and 3, the first pass always continues because any draw is at least 1. The second pass continues only if the draw is 2, which happens half the time, and the third pass can never continue. So a burst is 1 or 2 shots with equal odds and never 3. Under the new lines the count is drawn once, from Random.Range(1, 4), which gives 1, 2 or 3 with equal odds. When min and max are equal, say both 2, the old draw Random.Range(2, 2) already returns 2 every time. The new draw Random.Range(2, 3) also returns 2, so fixed-size bursts behave the same.

For the first shot, I draw the timer in a new Start method rather than in Awake, and rather than at the field declaration. Troopers are partly set up from outside right after creation. One setup path adds the component with AddComponent and then assigns fields, and the spawner sets timeUntilFall through GetComponent after instantiating. Awake runs before either of those assignments lands. Start runs before the first Update but after that setup code has finished, so any min/max shoot times a caller sets are honoured. A field initialiser could not read the other fields, and it would fix the value at the declared defaults in any case. The comment in Update that describes the old first-frame shot becomes false, so it has to change too.

For the count, I hoist one draw into a local before the loop and add 1 to the upper bound, keeping the while loop and i++ as they are. The overload stays the int one because minNumberOfShots and maxNumberOfShots are ints. The comment explaining the old 1-to-2 behaviour goes, and a comment explaining the +1 takes its place. No public field changes name or meaning, so the spawner and scene setup keep working.

A test should check three things. A newly spawned trooper with minTimeUntilShoot 1 fires nothing before one second of "fine" status has passed. Over many bursts with 1 and 3, every count of 1, 2 and 3 appears and none falls outside that range. With min and max both equal, every burst has exactly that many shots.

@@ -23,12 +23,18 @@
 		playerMovement = GameObject.Find ("Player").GetComponent<PlayerMovement>(); // Find the player's movement script
 	}
 
+	void Start ()
+	{
+		// Drawn here rather than in Awake so values assigned right after instantiation are used
+		actualTimeUntilShoot = Random.Range(minTimeUntilShoot, maxTimeUntilShoot); // Wait before the first burst
+	}
+
 	void Update ()
 	{
 		if (playerMovement.status == PlayerMovement.PlayerStatus.fine)
 		{
 			transform.LookAt(playerTransform); // Look at the player
-			// actualTimeUntilShoot starts at 0, so a new trooper shoots on its first frame.
+			// actualTimeUntilShoot is first drawn in Start, so a new trooper waits before its first burst.
 			actualTimeUntilShoot -= 1 * Time.deltaTime; // Count down
 			if (actualTimeUntilShoot <= 0) // When it has reached 0
 			{
@@ -56,10 +62,11 @@
 
 	IEnumerator ShootAtPlayer() // Instantiate numerous bullets over time
 	{
+		// Draw the number of shots once per burst. The int overload of Random.Range leaves out
+		// its upper value, so one is added to let a burst reach maxNumberOfShots.
+		int numberOfShots = Random.Range(minNumberOfShots, maxNumberOfShots + 1);
 		int i = 0;
-		// The bound is drawn again on each pass and the upper value is left out, so with 1 and 3
-		// the count varies between 1 and 2 shots.
-		while (i < Random.Range(minNumberOfShots, maxNumberOfShots)) // Number of shots
+		while (i < numberOfShots) // Number of shots
 		{			
 			AudioSource.PlayClipAtPoint(bulletSound, transform.position); // Sound
 			// The bullet is aimed in its own Awake, using LookAt toward the player.
